A questionnaire record gives no way to tell which of its questions still lack an answer. Anyone checking completeness has to inspect every answer list by hand and remember that a missing list, an empty one and one holding only blank text all mean the same thing. The record should be able to report its unanswered questions by name, in a predictable order, without affecting what is stored.

The class is a flat record: each question is its own nullable list of strings, such as work_field_change_forced and worry_thoughts_preoccupation, and the header says outright that the record has no behaviour. Nothing ties these properties together as a set, so a completeness check has to spell out each question and repeat the same test. Any such code can easily miss a question or test only for null and let an empty list through as if it were an answer.

I want the record itself to answer this, because it is the one place that knows which members are questions. The type already marks them: the question properties are List<string>, while the card, form and project labels that follow are ids and names. So find_unanswered_questions walks the public properties of the class and looks only at those of that type. Writing out a list of names by hand would avoid reflection, but it would have to be extended with every new question, and forgetting that would fail silently. The price is that any later List<string> property that is not a question would be reported too, so the method's comment states the rule.

I make it a method rather than a property. A computed property could be picked up by a mapper or a serializer and change what is stored or sent, whereas those work from properties and fields and normally leave a method alone. I also reflect on typeof(patient_questionnaire) rather than on the runtime type, so a subclass, for instance a lazy-loading proxy, cannot contribute extra members.

Take a record where work_field_change_forced is an empty list and worry_thoughts_preoccupation holds "Often". Today a null check on the first says it is present, and only a further check on its count shows that nothing was answered. With the method, the result contains "work_field_change_forced" and does not contain "worry_thoughts_preoccupation". If the second list held only " " instead, its name would be in the result as well, since TrueForAll with IsNullOrWhiteSpace is true for a list of blanks and also for an empty one. One real entry among blanks is enough to count as answered. Reflection promises no particular property order, so I sort the names ordinally to keep the result the same from run to run.

The header comment has to change along with this, because its claim of no behaviour stops being true. Tests should pin down the null, empty, blank-only and mixed cases, that a new record reports its questions but never card_name or card_id, that the names come back sorted, and that the call leaves the answer lists untouched: a null list must still be null afterwards. Reflection on each call is slower than direct access, which should be fine for checking single records; a caller looping over very many would need a second look.

@@ -1,5 +1,6 @@
 /*
- * Holds one completed patient questionnaire as a flat record with no behaviour of its own. It has
+ * Holds one patient questionnaire as a flat record. Its only behaviour is to list the questions
+ * that have no usable answer, which reads the record and never changes it. It has
  * a key, optional links to a patient, a patient event and a parent record, and one answer list per
  * question. It also has card, form, project and organisational labels and audit fields. The two
  * virtual navigation properties at the end carry ForeignKey attributes that point at patient_id
@@ -130,6 +131,36 @@
         public List<string>? worry_thoughts_preoccupation { get; set; }
 
         /// <summary>
+        /// Returns the property names of the questions that have no usable answer, in ordinal
+        /// order. A question counts as unanswered when its list is null, is empty or holds only
+        /// blank entries. Every public List of strings on this class is taken to be a question, so
+        /// a new question is covered as soon as its property exists. This is a method rather than
+        /// a property so that it is not mapped to a column.
+        /// </summary>
+        public List<string> find_unanswered_questions()
+        {
+            var unanswered = new List<string>();
+            foreach (var property in typeof(patient_questionnaire).GetProperties())
+            {
+                if (property.PropertyType != typeof(List<string>))
+                {
+                    continue;
+                }
+
+                var answers = (List<string>?)property.GetValue(this);
+                // TrueForAll is also true for an empty list.
+                if (answers == null || answers.TrueForAll(string.IsNullOrWhiteSpace))
+                {
+                    unanswered.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee any order of properties.
+            unanswered.Sort(StringComparer.Ordinal);
+            return unanswered;
+        }
+
+        /// <summary>
         /// Card, form, form set and project are each kept as both an id and a name. Nothing in this
         /// class keeps a name in step with its id, so the code that saves the record must set both.
         /// </summary>
